The version number of a `CommandGroup` does not follow its contents. Commands changed through the lowercase `insert`, `remove`, `clear` or `swap` leave it untouched, while `Add`, `Insert` and `RemoveAt` move it even when the call fails and nothing has changed. Anyone relying on the version either misses a real change or sees one that never happened.

The version should move once for each successful change, whichever member makes it; a successful `swap` counts for both groups. A failed call should leave it alone. Results, exceptions and their texts stay the same, and `Clear` on an empty group still counts.

`CommandGroup` offers two ways to change its commands. The list members `Add`, `Clear`, `Insert` and `RemoveAt` are one, and the lowercase `insert`, `remove`, `clear` and `swap` that talk to the native object are the other. All of them are public, and the list members end up in the lowercase ones. The version counter is only maintained on the upper layer, and that is the root of both halves of the problem.

The first half is missed changes. `insert` calls the native function, rethrows a pending exception and returns the iterator; its own comment says it does not change the version number. `clear` says the same about itself. `remove` returns the native error value and `swap` returns a bool, and neither touches the counter. So a caller who already holds a `CommandVectorIterator` and uses it directly changes the commands without a trace in the version.

The second half is false changes. `Add`, `Insert` and `RemoveAt` call `IncrementVersion` as their first statement, before the position is looked up and before the native call runs. The comment in `RemoveAt` states the consequence openly: an out-of-range index still changes the version before the exception is thrown. The same happens when the native removal reports something other than `HMI_SUCCESS` and `RemoveAt` turns that into an `InvalidOperationException`.

The version exists so that somebody can tell whether the collection has moved underneath them. The most likely reader is the enumerator base class, which probably compares the version it saw at the start with the current one on each step. If so, a missed change lets an enumeration carry on over a group that has been altered, and a false change ends an enumeration of a group that is exactly as it was.

Two examples make this concrete. Take a new group with three successful `Add` calls, so the version is 3. `RemoveAt(7)` today moves it to 4 and then throws, with all three commands still there. With the counting done after success, the lookup throws first and the version stays at 3. Now call `remove(BeginVector)` on the same group and let it succeed: today two commands remain and the version still reads 3, while afterwards it reads 4.

The simplest repair would be to add an `IncrementVersion` call to each lowercase method and leave the list members as they are. That would count every `Add` twice and would keep the false changes. Moving the increment to the end of each list member would cure the false changes but not the missed ones. The place where both halves meet is the lowercase layer, right after the native call has reported its outcome. The list members then only forward, and each change is counted once because there is one place that counts it.

What success means differs per method. For `insert` it is getting past the pending exception check. For `remove` that is not enough, because failure comes back as a value, so the version moves only when `ret` is `ErrorValue.HMI_SUCCESS`, the same test `RemoveAt` already uses to decide whether to throw. `clear` has no failure path in the wrapper, so it always counts. That includes clearing an already empty group, which `Clear` counts today, and I see no reason to alter that.

`swap` needs more thought because it alters two groups. The bool it returns probably tells whether the exchange took place, so I count only on true; that reading still has to be checked against the native side. On true, both this group and `arg0` hold different commands, so both counters have to move. If someone swaps a group with itself through the same wrapper, I count once, since there is only one counter to inform. Each increment takes and releases its own lock before the next begins, so two threads swapping the same pair in opposite directions cannot block each other over the version locks.

The order of change and count also matters a little. Counting afterwards leaves a short moment in which another thread can see the new contents with the old version. Counting beforehand has the mirror-image gap, with the new version next to the old contents. The version lock covers only the number and never the native call, so neither order makes concurrent modification safe, and I give up nothing by choosing the order that lets me know the outcome.

There is one assumption in `insert`: that a native call ending in a pending exception has not altered the group. For a refused argument that is surely so. An allocation or copy failing halfway through an insertion in the middle is less certain, but after such a failure the caller has an exception in hand, which is a far louder signal than a version number.

The uint indexer setter is built from `RemoveAt` followed by `Insert`, so a successful replacement still moves the version by two. Its code can stay, but its comment should be precise about the failing cases. With three commands and version 3, setting index 1 gives 5, as before. An index far out of range now leaves 3 where the early increment used to give 4. If the removal succeeds and the insert is then refused, the version ends at 4, which is correct: one command really has gone. Whether a replacement should lose the old command in that case is a separate question from counting, and I leave it alone.

`reserve` sits between the methods I touch and I leave it uncounted, because it alters no command. What it does to an enumeration already under way is a different matter from whether the contents have changed. I also keep the counter what it is, a field of the wrapper. Request listeners are handed a freshly created, non-owning `CommandGroup` around the native pointer, and `exec` passes a group to the host, so changes made natively or through another wrapper stay outside this count. The comment on `IncrementVersion` should say so, to keep the promise honest.

Callers will notice one thing beyond the number itself. Code that calls lowercase `remove` or `insert` in the middle of a `foreach` over the same group may now be stopped by the enumerator, if it checks the version as I expect, just as it would be with `RemoveAt` or `Insert`. That is the purpose of the counter. Signatures, return values, exception types and messages are unaffected, so `exec` and `on_request` see the same class as before.

A test should read the version through `IVersionable` around each call. It should pin a step of exactly one for `Add`, `Insert`, `RemoveAt` and `Clear`, and for `insert`, a successful `remove` and `clear`; a step of one on each side of a successful `swap`, and of one for a self-swap that returns true; and a step of two for a replacement through the indexer. It should pin no step at all for `Insert` and `RemoveAt` with an index far out of range, and for a `remove` that returns an error value. Checking `Count` next to the version in the failing cases shows that number and contents agree.

@@ -2,11 +2,12 @@
  * Exposes a native command group as a mutable IList<Command>, forwarding every call through
  * TcHmiSrvExtPINVOKE to the native object held in swigCPtr. The list members turn int indexes into
  * native iterators with GetPosition and then call the lowercase insert, remove and clear methods.
- * Add, Clear, Insert and RemoveAt also bump a locked version counter, which is exposed through
- * IVersionable. Reading goes through CommandListEnumerator, which walks from BeginVector to
- * EndVector with the iterator's ++ operator; Contains, IndexOf and CopyTo are all built on that
- * enumeration. After a native call that can fail, any pending native exception is rethrown on the
- * managed side.
+ * Those lowercase methods, together with swap, are the only places that bump the locked version
+ * counter exposed through IVersionable. They do so after the native call has succeeded, so each
+ * change is counted once, whichever member makes it, and a failed call is not counted at all.
+ * Reading goes through CommandListEnumerator, which walks from BeginVector to EndVector with the
+ * iterator's ++ operator; Contains, IndexOf and CopyTo are all built on that enumeration. After a
+ * native call that can fail, any pending native exception is rethrown on the managed side.
  */
 using System;
 using System.Collections;
@@ -149,13 +150,16 @@
         }
 
         /// <summary>
-        /// Inserts before position and returns a new owning iterator from the native call. It does
-        /// not change the version number, unlike Add and Insert.
+        /// Inserts before position and returns a new owning iterator from the native call. The
+        /// version number is bumped here, on behalf of Add and Insert as well, and only if the
+        /// native call leaves no pending exception.
         /// </summary>
         public CommandVectorIterator insert(CommandVectorIterator position, Command command)
         {
             CommandVectorIterator ret = new CommandVectorIterator(TcHmiSrvExtPINVOKE.CommandGroup_insert(swigCPtr, CommandVectorIterator.getCPtr(position), Command.getCPtr(command)), true);
             if (TcHmiSrvExtPINVOKE.SWIGPendingException.Pending) throw TcHmiSrvExtPINVOKE.SWIGPendingException.Retrieve();
+
+            IncrementVersion();
             return ret;
         }
 
@@ -171,12 +175,18 @@
 
         /// <summary>
         /// Returns the native error value instead of throwing; RemoveAt turns anything other than
-        /// HMI_SUCCESS into an InvalidOperationException.
+        /// HMI_SUCCESS into an InvalidOperationException. The version number is bumped only when
+        /// the result is HMI_SUCCESS.
         /// </summary>
         public ErrorValue remove(CommandVectorIterator position)
         {
             ErrorValue ret = (ErrorValue)TcHmiSrvExtPINVOKE.CommandGroup_remove(swigCPtr, CommandVectorIterator.getCPtr(position));
             if (TcHmiSrvExtPINVOKE.SWIGPendingException.Pending) throw TcHmiSrvExtPINVOKE.SWIGPendingException.Retrieve();
+
+            // Any other value means that the command is still in the group, so there is no change
+            // to count.
+            if (ret == ErrorValue.HMI_SUCCESS)
+                IncrementVersion();
             return ret;
         }
 
@@ -186,18 +196,32 @@
         }
 
         /// <summary>
-        /// Clears natively without changing the version number; Clear is the list member that also
-        /// bumps it.
+        /// Clears natively and then bumps the version number; Clear is the list member that
+        /// forwards here. Clearing a group that is already empty is counted as well.
         /// </summary>
         public void clear()
         {
             TcHmiSrvExtPINVOKE.CommandGroup_clear(swigCPtr);
-        }
-
+            IncrementVersion();
+        }
+
+        /// <summary>
+        /// Exchanges the commands of both groups natively. A result of true means that both groups
+        /// have changed, so the version numbers of both are bumped; a result of false counts as no
+        /// change.
+        /// </summary>
         public bool swap(CommandGroup arg0)
         {
             bool ret = TcHmiSrvExtPINVOKE.CommandGroup_swap(swigCPtr, getCPtr(arg0));
             if (TcHmiSrvExtPINVOKE.SWIGPendingException.Pending) throw TcHmiSrvExtPINVOKE.SWIGPendingException.Retrieve();
+
+            if (ret)
+            {
+                IncrementVersion();
+                // A group that is swapped with itself has only one version number to bump.
+                if (!ReferenceEquals(this, arg0))
+                    arg0.IncrementVersion();
+            }
             return ret;
         }
 
@@ -309,9 +333,11 @@
             }
             set
             {
-                // A replacement is a removal followed by an insert at the same position, so the
-                // version is incremented twice, and an out-of-range index throws from RemoveAt
-                // before anything is inserted. For example, with 3 commands, setting index 1
+                // A replacement is a removal followed by an insert at the same position, so a
+                // successful one increments the version twice. An out-of-range index throws from
+                // RemoveAt before anything is inserted and leaves the version alone. If the insert
+                // fails after the removal, only the removal has been counted, which matches the
+                // commands that are left. For example, with 3 commands, setting index 1
                 // removes the second command, leaving 2, and then inserts the new one before the
                 // command that is now at 1.
                 int position = ToInt32(index);
@@ -352,16 +378,14 @@
 
         public void Add(Command item)
         {
-            // The version is bumped before the native insert, so it changes even if the insert
-            // throws.
-            IncrementVersion();
-            // Inserting before EndVector appends the item at the end.
+            // Inserting before EndVector appends the item at the end. The version is bumped by
+            // insert, so it stays the same if the native call throws.
             insert(EndVector, item);
         }
 
         public void Clear()
         {
-            IncrementVersion();
+            // The version is bumped by clear.
             clear();
         }
 
@@ -408,7 +432,8 @@
 
         public void Insert(int index, Command item)
         {
-            IncrementVersion();
+            // The version is bumped by insert, after the position lookup and the native call, so an
+            // index that is refused by GetPosition leaves it unchanged.
             // Index may equal Count, in which case GetPosition returns EndVector and the item is
             // appended. For example, with 3 commands, Insert(3, c) appends, while Insert(0, c)
             // inserts before the current first command.
@@ -429,9 +454,8 @@
 
         public void RemoveAt(int index)
         {
-            // Bumped before the position lookup, so an out-of-range index still changes the
-            // version before the exception is thrown.
-            IncrementVersion();
+            // The version is bumped by remove, and only on success. Neither an index that is
+            // refused by GetPosition nor an error value from the native call changes it.
             ErrorValue result = remove(GetPosition(index));
             if (result != ErrorValue.HMI_SUCCESS)
                 throw new InvalidOperationException(string.Format("Removing command failed with error '{0}'.", result));
@@ -460,6 +484,12 @@
             }
         }
 
+        /// <summary>
+        /// Counts one successful change of the commands. Only the lowercase insert, remove, clear
+        /// and swap call this, after their native call; the list members forward to them and must
+        /// not call it again, or a change would be counted twice. The number belongs to this
+        /// wrapper, so changes made natively or through another wrapper are not included.
+        /// </summary>
         private void IncrementVersion()
         {
             lock (_versionLock)
